The page that queues report renders delivers the finished file in whatever format the renderer drop-down shows when the result arrives, not the one the render was queued with. A user who picks another entry while waiting can get a spreadsheet labelled as a PDF, or raw data poured into the page as HTML. The page should keep track of the format each queued render was started with, name it in the in-progress text while the user waits, and deliver the result in that format. The drop-down should stay free for choosing the next format.

Rendering on this page is split over two requests. DoRenderReport is handed a renderer, but it only records the queue item ID, shows PlaceHolderRenderingInProgress and disables ButtonRender. The result comes back on a later postback, and RenderReportFromFile then calls SelectedRenderer to learn what kind of file it holds. The renderer passed in at queue time is never written down, so the second request has to guess it from the drop-down.

That guess is only right if nobody touches the drop-down in between. DoRenderReport disables the render button and leaves DropDownListRenderers alone, so while the render is pending the user can still pick another entry. SelectedRenderer compares each renderer ID with DropDownListRenderers.SelectedValue, and that value is whatever the page posts at completion. Nothing ties it to the queue item.

Take a renderer with ID 3 named CSV and one with ID 5 named PDF. The user queues with 3, then moves the drop-down to 5 while waiting. On completion SelectedValue is "5", so SelectedRenderer returns the PDF renderer and a CSV file is handled as a PDF. If entry 5 were an HTML renderer instead, the CSV text would end up in LiteralHTML, since that is where HTML output goes. The file itself is fine in both cases; only the page's idea of it is wrong.

The fact that is missing is known at exactly one moment, in DoRenderReport, so that is where I want to keep it. The queue item ID already goes into view state there under "QueueItemID", and the renderer ID belongs beside it with the same lifetime. It is a short string per pending render, and it travels with the page that queued the item, so two browser tabs with different renders do not disturb each other.

The obvious smaller alternative is to disable the drop-down while a render is pending. I don't favour it. It takes away a harmless choice, because picking the next format while waiting is reasonable, and it still leaves the delivered format resting on a control's state. A disabled list is not posted by the browser, so if the derived page fills the list again on a postback, the selection could fall back to a preselected entry and the same mismatch would return by another route.

I also consider storing the MIME type and file extension instead of an ID. That would survive a renderer being deleted mid-render, but it would copy details that belong to the renderer and force the delivery code to work from loose values rather than an IReportRenderer. Keeping the ID lets RenderReportFromFile go on with a renderer object as it does now; only the source of that object changes.

The lookup by ID is now needed for two different IDs, so the loop moves out of SelectedRenderer into a private FindRenderer that returns null when nothing matches. SelectedRenderer keeps its signature and its result: the matching renderer, or a BasicHtmlRenderer when none matches, for example with an empty list. That matters because Render derives from this class and probably calls SelectedRenderer when it queues.

QueuedRenderer is the new counterpart. It reads the remembered ID and looks it up, and falls back to SelectedRenderer if there is no ID or the renderer no longer exists. In the example above the remembered value is "3", so it returns the CSV renderer whatever the drop-down says. If the drop-down was never moved, both methods look up "3" and the outcome is the same as today.

Not every IReportRenderer has an ID I can rely on. SelectedRenderer can itself produce a BasicHtmlRenderer, and I only know ID and Name from ReportRenderer, so RememberQueuedRenderer tests with an as cast. When the cast gives null, nothing is stored and completion uses the drop-down as before. The typical way to get there is an empty list, where there is no other entry to switch to, so that fallback does little harm.

The user should also be able to see which format is on its way, especially once the drop-down is allowed to differ from it. LabelRenderingInProgress is the natural place. I keep its own wording and append the renderer name in brackets, so a label reading "Rendering in progress" becomes "Rendering in progress (CSV)". The name goes through HttpUtility.HtmlEncode because a Label writes its Text as markup, and a format name containing an ampersand should read correctly.

Appending has a trap: the label's changed text is itself kept in view state, so a second render would give "Rendering in progress (CSV) (PDF)". For that reason the unadorned text is stored when the name is added and put back when the render is forgotten. If the label in the page markup holds nested server controls, setting Text would replace them; that still has to be checked, though a plain wording is the likely case.

Clearing needs some care over order. ButtonComplete_Click must not forget the renderer before the file has been delivered, so the call to ForgetQueuedRenderer goes at the end, next to the line that empties HiddenTmpFilePath. A download ends the response, however, and the browser then still holds the page as it was while waiting, with the old ID and the old label. RememberQueuedRenderer therefore starts by forgetting whatever is left over. Queueing PDF after a CSV download restores "Rendering in progress" first and then shows "Rendering in progress (PDF)", with "5" remembered instead of "3". The same step prevents a stale ID from surviving when the next renderer has none.

Compatibility looks straightforward. No existing member changes its signature, the hidden fields carry what they carried, and the two view state keys are new. The visible differences are the format name in the in-progress text and the delivered format following the queued one. If Render overrides RenderReportFromFile and asks for SelectedRenderer itself, it would keep the old behaviour until it moves to QueuedRenderer, so that is worth checking.

A test should queue with renderer 3, post the completion with the drop-down on 5, and expect the output treated as renderer 3's, with the drop-down still on 5. It should repeat this with the drop-down untouched and expect the same output. Further cases worth pinning are a remembered ID that no longer matches any renderer, which should fall back to the drop-down, and two renders in a row, where the label should carry only the second name. After an error completion the label should be back to its plain wording.

@@ -1,11 +1,13 @@
 /*
  * Base page that queues a report render instead of rendering it on the spot. DoRenderReport only
- * stores the queue item ID in a hidden field and in view state, shows the in-progress panel and
+ * stores the queue item ID in a hidden field and in view state, remembers the renderer the item
+ * was queued with, shows the in-progress panel with that renderer's name and
  * disables the render button. A later ButtonComplete postback reads either an error text or a temp
  * file path from hidden fields. RenderReportFromFile then puts HTML output into LiteralHTML, or
  * streams any other format as a download. ButtonAbortRendering uses the stored queue item ID to
- * send an abort command to the server, and the renderer comes from the privilege-filtered
- * drop-down.
+ * send an abort command to the server. The renderer comes from the privilege-filtered drop-down
+ * at the time of queueing; choosing another entry there while the item is pending does not change
+ * how its output is delivered.
  */
 using System;
 using System.IO;
@@ -43,6 +45,11 @@
 	public abstract class ReportAsyncRenderPage : ReportRenderPage
 	{
 		private static Logger m_nlog = LogManager.GetCurrentClassLogger ();
+
+		// View state keys for what the page remembers about a queued render until it completes:
+		// the ID of its renderer, and the in-progress text as it was before the name was added.
+		private const string QUEUED_RENDERER_ID = "QueuedRendererID";
+		private const string PROGRESS_BASE_TEXT = "ProgressBaseText";
 
 		protected System.Web.UI.WebControls.Button ButtonRender;
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolderError;
@@ -115,19 +122,55 @@
 		{
 			// The fallback is used when no renderer ID, compared as a string, equals the selected
 			// value, for example when the list is empty.
-			IReportRenderer renderer = new BasicHtmlRenderer ();
-
+			IReportRenderer renderer = FindRenderer (DropDownListRenderers.SelectedValue);
+			if (renderer == null)
+			{
+				renderer = new BasicHtmlRenderer ();
+			}
+
+			return renderer;
+		}
+
+
+		/// <summary>
+		/// The renderer the pending item was queued with, whatever the drop-down shows by now.
+		/// </summary>
+		protected IReportRenderer QueuedRenderer ()
+		{
+			IReportRenderer renderer = null;
+
+			string strRendererID = ViewState[QUEUED_RENDERER_ID] as string;
+			if (!String.IsNullOrEmpty (strRendererID))
+			{
+				renderer = FindRenderer (strRendererID);
+			}
+
+			// Without a remembered renderer, or when it no longer exists, the drop-down is the
+			// best remaining source.
+			if (renderer == null)
+			{
+				renderer = SelectedRenderer ();
+			}
+
+			return renderer;
+		}
+
+
+		/// <summary>
+		/// Looks up a renderer by its ID, compared as a string. Returns null when none matches.
+		/// </summary>
+		private ReportRenderer FindRenderer (string strRendererID)
+		{
 			ReportRendererReader reader = new ReportRendererReader ();
 			foreach (ReportRenderer o in reader.GetAll())
 			{
-				if (o.ID.ToString () == DropDownListRenderers.SelectedValue)
-				{
-					renderer = o;
-					break;
-				}
-			}
-
-			return renderer;
+				if (o.ID.ToString () == strRendererID)
+				{
+					return o;
+				}
+			}
+
+			return null;
 		}
 		
 
@@ -167,6 +210,9 @@
 
 			// Cleared in every case, so a later postback does not read the same file again.
 			HiddenTmpFilePath.Value = "";
+
+			// Comes last, because RenderReportFromFile still needs the remembered renderer.
+			ForgetQueuedRenderer ();
 		}
 
 
@@ -213,8 +259,51 @@
 		{
 			HiddenQueueItemID.Value = report.QueueItemID.ToString ();
 			ViewState["QueueItemID"] = report.QueueItemID.ToString ();
+			RememberQueuedRenderer (renderer);
 			PlaceHolderRenderingInProgress.Visible = true;
 			ButtonRender.Enabled = false;
+		}
+
+
+		/// <summary>
+		/// Keeps the renderer's ID until the render completes and adds its name to the
+		/// in-progress text.
+		/// </summary>
+		private void RememberQueuedRenderer (IReportRenderer renderer)
+		{
+			// An earlier item can still be remembered here: a download ends the response, so the
+			// browser keeps the page, and its view state, from before that download.
+			ForgetQueuedRenderer ();
+
+			// Only a ReportRenderer has an ID to find it by later.
+			ReportRenderer queuedRenderer = renderer as ReportRenderer;
+			if (queuedRenderer == null)
+			{
+				return;
+			}
+
+			ViewState[QUEUED_RENDERER_ID] = queuedRenderer.ID.ToString ();
+
+			// For example, "Rendering in progress" becomes "Rendering in progress (CSV)".
+			string strBaseText = LabelRenderingInProgress.Text;
+			ViewState[PROGRESS_BASE_TEXT] = strBaseText;
+			LabelRenderingInProgress.Text = string.Format ("{0} ({1})", strBaseText, HttpUtility.HtmlEncode (queuedRenderer.Name));
+		}
+
+
+		/// <summary>
+		/// Drops the remembered renderer and puts the plain in-progress text back.
+		/// </summary>
+		private void ForgetQueuedRenderer ()
+		{
+			ViewState.Remove (QUEUED_RENDERER_ID);
+
+			string strBaseText = ViewState[PROGRESS_BASE_TEXT] as string;
+			if (strBaseText != null)
+			{
+				LabelRenderingInProgress.Text = strBaseText;
+				ViewState.Remove (PROGRESS_BASE_TEXT);
+			}
 		}
 
 
@@ -232,7 +321,9 @@
 		
 			Report report = this.GetReport();
 
-			IReportRenderer renderer = SelectedRenderer();
+			// The file was written by the renderer it was queued with; the drop-down may show
+			// another one by now.
+			IReportRenderer renderer = QueuedRenderer ();
 
 			// check access rights
 			if (report.ApplicationID != Privitix.Directory.Session.CurrentSession.ApplicationID)
